The ordering test claims that display-order ties are broken by description, but its data cannot show that. The only tied members are Amber and Zed, described as "Amber" and "Red", and they come out in the same order whether the tie-break uses the description or the member name. A helper that wrongly sorted ties by name would still pass. The Shade data should include a tie where the name order and the description order differ, so that the test really pins the documented rule. The dictionary checks should also cover the new member and the null-description fallback.

The GetValuesOrdered fact names its rule in its title: order first, then description, with unmarked members last. The expected sequence is Blue, Amber, Zed, Green, Plain. Blue carries order 1. Amber and Zed both carry order 2. Green and Plain carry no order and fall to int.MaxValue. The comment explains the Amber/Zed tie as "Amber before Red", which is the description comparison.

That tie is the only place the test could check the tie-break, and it does not. By member name, Amber sorts before Zed. By description, "Amber" sorts before "Red". Both rules give Amber, Zed. A value-based tie-break would be caught, because Zed is 0 and Amber is 3. A name-based one would not, and name against description is exactly the mistake a helper is likely to make. So the fact is weaker than its title says, and the bug is in the test data rather than in any assertion.

To close the gap I need one more tied member whose name and description disagree about where it goes. I will add Aqua with order 2 and description "Teal". By name, the three tied members sort as Amber, Aqua, Zed. By value, they sort as Zed (0), Amber (3), Aqua (5). By description, "Amber", "Red", "Teal" gives Amber, Zed, Aqua. That is the only one of the three to put Zed between Amber and Aqua, so the expected sequence becomes Blue, Amber, Zed, Aqua, Green, Plain. Any other tie-break fails.

I declare Aqua after Plain so every existing member keeps its value. That matters for the flags-unrelated casts in the file. (Shade)9 must still match no member for the GetOrder fact, and with Aqua at 5 it still does. GetFlags on Shade.Blue is also unaffected, since Shade is not a flags enum and Blue keeps its value.

I considered fixing the test a different way, by changing Zed's description so that it sorts after a name-ordered neighbour. That would silently change what the GetDescription and GetAttribute facts assert about Zed, and those facts pass today for good reasons. Adding a member leaves every existing assertion about the current members intact, and it makes the tie a three-way one, which also checks that the comparison is a real sort and not a pairwise swap.

Adding a member has one knock-on effect that must move with it. The dictionary fact asserts a count of 5 for GetDescriptionDictionary<Shade>(), and with six distinct values that becomes 6. I will also assert the count on the typeof(Shade) overload, which is currently checked only for Size. While touching that fact, I will pin Aqua's entry as "Teal" in both dictionaries. I will also pin Plain's entry as "Plain". Its attribute holds a null description, and the dictionary is probably built from GetDescription, which already falls back to the name for Plain, so the entry should be the name and not null. That fallback is currently checked only on the extension method, never through the helper.

The comment on the unmarked members also needs care. It says Green and Plain "sort by name". That is true in effect, but it reads as a different rule from the title. Green has no Description attribute, and Plain's is null, so both descriptions fall back to their names. Sorting them by description gives Green, Plain, the same as by name. I will reword it to say they sort by their descriptions, which fall back to their names, so the comment and the title describe one rule.

The header comment describes what each enum is there to exercise. Shade now also carries a display-order tie whose name order and description order differ, so I will mention that alongside the attribute mix, and leave the Size and Access descriptions unchanged. Nothing outside the test file relies on Shade, and the new member is the only public addition.

@@ -1,7 +1,8 @@
 /*
  * xUnit facts fix the expected results of the enum extensions and EnumHelper on three enums: Shade
- * mixes present, missing and null attributes, Size holds an alias, and Access is a flags enum with
- * composite members.
+ * mixes present, missing and null attributes and holds a display-order tie whose names and
+ * descriptions sort differently, Size holds an alias, and Access is a flags enum with composite
+ * members.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     [EnumDisplayOrder(1)] Blue,
     [EnumDisplayOrder(2)] Amber,
     [Description(null)] Plain,
+    // Aqua ties with Zed and Amber at order 2. By name it would sit between Amber and Zed; by
+    // description ("Teal" after "Red") it comes last of the three, so the ordering test can tell
+    // the two tie-breaks apart. It is declared last so the other members keep their values.
+    [Description("Teal"), EnumDisplayOrder(2)] Aqua,
 }
 
 /// <summary>
@@ -76,9 +81,15 @@
     {
         var typed = EnumHelper.GetDescriptionDictionary<Shade>();
         var byType = EnumHelper.GetDescriptionDictionary(typeof(Shade));
-        Assert.Equal(5, typed.Count);
+        Assert.Equal(6, typed.Count);
+        Assert.Equal(6, byType.Count);
         Assert.Equal("Red", typed[Shade.Zed]);
         Assert.Equal("Red", byType[Shade.Zed]);
+        Assert.Equal("Teal", typed[Shade.Aqua]);
+        Assert.Equal("Teal", byType[Shade.Aqua]);
+        // A null description falls back to the name, as GetDescription does.
+        Assert.Equal("Plain", typed[Shade.Plain]);
+        Assert.Equal("Plain", byType[Shade.Plain]);
         Assert.Equal(2, EnumHelper.GetDescriptionDictionary<Size>().Count);
         Assert.Equal(2, EnumHelper.GetDescriptionDictionary(typeof(Size)).Count);
     }
@@ -86,9 +97,14 @@
     [Fact]
     public void GetValuesOrdered_ByOrderThenDescription_UnmarkedLast()
     {
-        // Blue has order 1; Amber and Zed tie at 2 and sort by description, Amber before Red;
-        // Green and Plain have no order, so both get int.MaxValue and sort by name.
-        var expected = new[] { Shade.Blue, Shade.Amber, Shade.Zed, Shade.Green, Shade.Plain };
+        // Blue has order 1; Amber, Zed and Aqua tie at 2 and sort by description, Amber before
+        // Red before Teal, which a sort by name (Amber, Aqua, Zed) or by value (Zed, Amber, Aqua)
+        // would not give; Green and Plain have no order, so both get int.MaxValue and sort by
+        // their descriptions, which fall back to their names.
+        var expected = new[]
+        {
+            Shade.Blue, Shade.Amber, Shade.Zed, Shade.Aqua, Shade.Green, Shade.Plain,
+        };
         Assert.Equal(expected, EnumHelper.GetValuesOrdered<Shade>());
         Assert.Equal(expected.Cast<Enum>(), EnumHelper.GetValuesOrdered(typeof(Shade)));
     }
